When the connection is taken away or swapped while a command is still waiting for its reply, the command does not notice. It keeps reading from the old reader, holds its caller until the full timeout runs out, and then reports that no reply came. Meanwhile, lines from a newly attached reader can be mistaken for its reply.

A waiting command should end promptly with an InvalidOperationException saying that the reader was disconnected or replaced, unless its reply is already complete. Nothing more should be read from a detached transport, and the new reader's lines should go only to the other responders.

The trouble starts in ExecuteCommand. It works on a local called current, and the wait loop only ever looks at that local. Its condition is that the responder is not finished, its only way out besides that is the deadline, and each pass sleeps for at most 50 milliseconds. Nothing in the loop asks whether current is still the transport the commander is attached to, so setting Transport to null or to another connection has no effect on a command that is already waiting.

The setter does its half of the job: it removes the TransportReceived handler from the previous transport and stores the new value. Its own summary promises that it stops listening to the previous transport. The polling loop breaks that promise, because it goes on fetching lines from the detached transport. The owner may well have disposed that object by then, since the summary says the setter does not do so, and asking a disposed transport for lines could fail in some unrelated way.

There is a second, quieter half to the same fault. The setter leaves executingResponder alone, and that field probably decides who is offered a line as the reply to the running command. If a new reader is attached while the old command waits, lines from the new reader can be offered to a responder whose command never went to it. In the worst case a terminator from the new reader finishes the old command, and the caller believes it got a valid answer.

Take a command line of ".bl" sent to reader A, with Transport set to null before any reply. Under the present lines the loop wakes every 50 milliseconds, finds the responder unfinished, polls A again, and repeats until left is no longer positive. Only then does the caller get a TimeoutException with the text "No reply to .bl". Under the new lines the setter signals lineProcessed, the loop comes round, sees that current is A while transport is null, and throws InvalidOperationException with "The reader was disconnected or replaced before the reply to .bl was complete".

Now take the same command with Transport going from A to B, where B already has a line waiting. At present executingResponder still points at the ".bl" responder when B's line comes in, so that responder can claim it. With the new lines the transport is stored and executingResponder is cleared under one hold of chainLock, before the handler is attached to B. B's line therefore finds no executing command and is left to the other responders, while the ".bl" call ends with the exception.

Clearing in the setter alone is not enough, because ExecuteCommand takes current first and registers its responder later. A change that falls between the two would clear nothing and then have the stale responder installed. So the registration, which already happens under chainLock, is made conditional on current still being the transport. Both sides use the same lock, so either the change comes first and the responder is never registered, or the registration comes first and the change removes it. In the first case the loop's check then ends the command, even though lineProcessed has been reset in the meantime, because the check does not depend on the signal.

The position of the check in the loop matters. I put it at the top of the body, directly after the condition, and not after the wait. A reply may be completed and the connection closed straight afterwards, all while the caller is asleep. With the check after the wait, that good reply would be thrown away. At the top, the condition is evaluated first, so a finished responder leaves the loop normally.

For the reading side I add the comparison with transport to the while condition in ProcessAvailableLines. That covers the polling loop and also a run of lines that is interrupted halfway, for instance by a responder that drops the connection. A line already taken off the old transport still completes its way along the chain; the lines after it stay where they are. There remains a narrow window between the comparison and the read. Closing it would mean the setter taking receiveLock, and then a setter on one thread would wait for a responder on another, which could deadlock if that responder hands work back to the first thread. I prefer the small window.

I considered keeping TimeoutException, but nothing has timed out, and its text would blame a reader that may have been answering. InvalidOperationException fits a connection that is no longer there. Callers that treat only a timeout as a lost reader will notice the difference, so the summaries must say it. Cynenia sets Transport to null on its commander, so this path is a real one; whether its command calls catch the new exception still has to be checked.

A test should use a fake transport that never answers, start a command on another thread, set Transport to null, and expect InvalidOperationException well before the timeout. A second should attach a replacement holding a terminated reply and assert that the waiting responder receives none of it while a later responder does. A third should complete the reply just before detaching and expect a normal return. A last one should detach from inside a responder with two lines queued and check that the second stays unread.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The connection to the reader; null when there is none. Setting it stops listening to
-        /// the previous transport, which is not disposed here.
+        /// the previous transport, which is not disposed here, and ends a command that is still
+        /// waiting for its reply from there.
         /// </summary>
         public IAsciiSerialTransport Transport
         {
@@ -51,7 +52,15 @@
                 {
                     previous.Received -= TransportReceived;
                 }
-                transport = value;
+                lock (chainLock)
+                {
+                    transport = value;
+                    // A command in progress was sent to the previous reader; lines from the new
+                    // one are no reply to it
+                    executingResponder = null;
+                }
+                // Wakes that command, so that it ends now and not at its timeout
+                lineProcessed.Set();
                 if (value != null)
                 {
                     value.Received += TransportReceived;
@@ -87,7 +96,9 @@
         /// <summary>
         /// Sends the command line and blocks until the responder has seen the terminator of the
         /// reply; throws <see cref="TimeoutException"/> when it does not come within
-        /// <see cref="CommandTimeout"/>. One command runs at a time.
+        /// <see cref="CommandTimeout"/>. Throws <see cref="InvalidOperationException"/> when no
+        /// reader is connected, or when <see cref="Transport"/> is changed before the reply is
+        /// complete. One command runs at a time.
         /// </summary>
         public void ExecuteCommand(IAsciiCommand command, IAsciiCommandSynchronousResponder responder)
         {
@@ -109,7 +120,12 @@
                 }
                 lock (chainLock)
                 {
-                    executingResponder = responder;
+                    // When the transport has been changed since it was taken above, the lines of
+                    // the new one must not reach this responder; the wait below then ends at once
+                    if (current == transport)
+                    {
+                        executingResponder = responder;
+                    }
                 }
                 try
                 {
@@ -123,13 +139,22 @@
                     var deadline = DateTime.UtcNow + CommandTimeout;
                     while (!responder.IsResponseFinished)
                     {
+                        // Checked only while the reply is unfinished: one that was completed
+                        // before the transport was changed is still good
+                        if (current != transport)
+                        {
+                            throw new InvalidOperationException(
+                                "The reader was disconnected or replaced before the reply to " +
+                                command.CommandLine + " was complete");
+                        }
                         var left = deadline - DateTime.UtcNow;
                         if (left <= TimeSpan.Zero)
                         {
                             throw new TimeoutException("No reply to " + command.CommandLine);
                         }
-                        // Woken by each handled line; the short poll also picks up lines whose
-                        // Received event was raised before this transport was attached.
+                        // Woken by each handled line and by a change of transport; the short poll
+                        // also picks up lines whose Received event was raised before this
+                        // transport was attached.
                         lineProcessed.Wait(left < TimeSpan.FromMilliseconds(50) ? left : TimeSpan.FromMilliseconds(50));
                         lineProcessed.Reset();
                         ProcessAvailableLines(current);
@@ -156,13 +181,15 @@
 
         /// <summary>
         /// Reads every waiting line and passes it along the chain. Empty lines (keep-alives) are
-        /// dropped.
+        /// dropped. Stops as soon as the source is no longer the attached transport; the lines
+        /// left in it are not read.
         /// </summary>
         private void ProcessAvailableLines(IAsciiSerialTransport source)
         {
             lock (receiveLock)
             {
-                while (source.IsLineAvailable)
+                // A responder or another thread may change the transport between two lines
+                while (source == transport && source.IsLineAvailable)
                 {
                     string text = source.ReadLine();
                     if (string.IsNullOrWhiteSpace(text))
